When an agent dies, StopVisualEffects only pushes the object's world Z toward the back and freezes the little nodes. The settings are named as a "fade" (time and curve), but nothing actually fades: every sprite stays fully opaque until the pool disables the object. I'd like an inspector option so the death can also fade the fixed node's and the little nodes' sprites, using the same duration and curve, toward a configurable fraction of their alpha. Re-enabling a pooled agent must bring full opacity back. With the option off, behaviour stays exactly as it is now.

Today the death is one DOTween call. StopVisualEffects kills any earlier _deathTween, starts transform.DOMoveZ toward _FINAL_DEATH_Z_POSITION (0.99999) over _deathFadeTime with _deathFadeCurve as ease, and clears _playEffects so Update stops driving the little nodes. OnEnable kills that tween and puts Z back to 0. The agent calls StopVisualEffects and then waits GetDeathTime() seconds before releasing the object, so _deathFadeTime is really the length of the whole death.

The gap is in what the player sees during that time. The fields are called _deathFadeTime and _deathFadeCurve, and the class comment speaks of a death move, but no colour is ever touched after Start. Start gives the fixed node's SpriteRenderers one random colour and each little node's renderers their own random colour, all built with new Color(r, g, b), so alpha is 1. Those sprites stay at alpha 1 for the whole death. Moving to Z 0.99999 only helps with draw order, so the agent is still plainly visible until it is switched off.

I want an opt-in fade that runs next to the Z move, not one that replaces it. I add a serialized bool, off by default, so existing prefabs keep today's behaviour. I also add a serialized final fraction with a Range of 0 to 1 and a default of 0, which is the part of each sprite's alpha left at the end. The fade reuses _deathFadeTime and _deathFadeCurve. Then GetDeathTime still returns the right wait and the caller needs no change.

The code itself suggests two ways to get there. One is to turn _deathTween into a Sequence that joins the move and the fade. But _deathTween is typed Tween and is killed in two places, and folding both into one sequence changes the type and the way it is built for no real gain. So I keep _deathTween as it is and add a second Tween field for the fade, killed at the same two points. The other way is DOFade on each SpriteRenderer, but that extension lives in an optional DOTween module. DOTween.To over a float with a getter and a setter is core API, and it gives me one tween for all renderers instead of one per sprite.

That leaves the question of what to tween. I keep a fade factor that starts at 1, and a setter that writes base alpha times factor into each renderer. RGB comes from the renderer's current colour and is kept. Tweening a factor instead of each colour lets a second StopVisualEffects call continue from where the first one stopped. That matches the documented rule that calling it again restarts the Z tween from the current Z: the new fade tween starts from the current factor toward the final fraction.

The renderers and their base alphas have to be known before the fade. Start already walks exactly the right set: _fixedNode's SpriteRenderer children, then each little node's. I build a List there, adding each sprite in the same loops where it is coloured, so the faded set is exactly the set Start colours. After the loop I copy the list into an array and read each renderer's color.a into a parallel float array. Reading the alpha only at the end matters if the little nodes sit under _fixedNode. Then a renderer can be listed twice and be recoloured by the second loop, and reading at the end gives the alpha it really keeps. A duplicate entry is harmless, because both entries write the same value. The List needs System.Collections.Generic, so that import comes with the change.

The ordering of OnEnable and Start needs care. On the first activation OnEnable runs before Start, so the renderer array is still null. The setter returns early when the array is null. StopVisualEffects also only starts the fade when the option is on and the array exists, so a death before Start skips the fade and keeps the Z move.

On re-enable I kill the fade tween like the Z tween. I reset the factor to 1 and rewrite alphas only when the factor is not already 1. When the option is off, the factor never leaves 1, so OnEnable writes no colours at all. That keeps behaviour identical for prefabs that do not opt in, even if something else has changed sprite colours since Start.

Here is an example with today's defaults: _deathFadeTime 0.5, option off. StopVisualEffects moves Z from 0 to 0.99999 over 0.5 seconds, and every sprite keeps alpha 1 throughout. With the new lines and the option still off, nothing differs: no fade tween is created and OnEnable writes no colours.

Now the same call with the option on and the final fraction at 0. Base alphas are 1, so at the end of the 0.5 seconds each sprite's alpha is 1 × 0 = 0. Midway the alpha is 1 minus whatever _deathFadeCurve gives at half time; a linear curve gives 0.5. With the fraction at 0.25, the sprites end at alpha 0.25 with their colours unchanged. When the pool enables the object again, OnEnable sees the factor at 0.25, sets it to 1 and writes alpha 1 back, next to Z 0.

Other callers touch only StopVisualEffects, GetDeathTime and Direction, and none of their signatures or results change. The new loop index in the setter is a local rather than the shared field i. The fade setter runs from DOTween's own update, not inside SourceMovement, and a field index there would be a needless shared state even if it is probably never interleaved.

Several comments become partly false and need new wording. The header says StopVisualEffects only tweens Z and OnEnable undoes "both". The StopVisualEffects summary mentions only Z, and the OnEnable kill has a remark about Z only. The OnEnable remark that node states, timers and positions are not reset stays true.

A test should pin down several cases. With the option off, sprite colours after StopVisualEffects and after a disable/enable cycle equal those set in Start. With the option on and fraction 0, all collected sprites reach alpha 0 after _deathFadeTime while keeping RGB. A second StopVisualEffects mid-fade continues from the current alpha instead of jumping to 1. Re-enabling restores each sprite's base alpha. A death triggered before Start must not throw.

@@ -4,9 +4,11 @@
  * frame through a four-state cycle: forward along the shared Direction while shrinking, back the
  * opposite way, a random pause, then a sideways move while enlarging. All per-node progress lives
  * in the LittleNode structs of the array, and a Timer of zero marks the setup frame of a state.
- * StopVisualEffects halts that cycle and tweens this object's Z with DOTween; OnEnable undoes
- * both, and each node resumes the cycle where it left off.
+ * StopVisualEffects halts that cycle and tweens this object's Z with DOTween, optionally fading
+ * the alpha of every sprite colored in Start at the same time; OnEnable undoes all of it, and
+ * each node resumes the cycle where it left off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 namespace SelveRa.EvbeLia
@@ -158,6 +160,28 @@
         /// World Z that the death tween moves this transform to.
         /// </summary>
         private float _FINAL_DEATH_Z_POSITION = 0.99999f;
+        /// <summary>
+        /// When set, the death also fades the sprites of the fixed node and the little nodes
+        /// toward _deathFinalAlpha, with the same duration and curve as the Z move.
+        /// </summary>
+        [SerializeField] private bool _fadeSpritesOnDeath = false;
+        /// <summary>
+        /// Fraction of each sprite's alpha left at the end of the death fade; 0 hides them fully.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float _deathFinalAlpha = 0f;
+        /// <summary>
+        /// Every SpriteRenderer colored in Start, with the alpha it had once Start finished.
+        /// </summary>
+        private SpriteRenderer[] _deathRenderers;
+        private float[] _deathBaseAlphas;
+        /// <summary>
+        /// Current fade factor applied on top of the base alphas; 1 means untouched.
+        /// </summary>
+        private float _deathAlpha = 1f;
+        /// <summary>
+        /// Kept apart from _deathTween so each can be killed on restart or when enabled again.
+        /// </summary>
+        private Tween _deathAlphaTween;
 
         #endregion
 
@@ -198,8 +222,13 @@
         private void Start()
         {
             var randomColor = new Color(Random.value, Random.value, Random.value);
+            // Collected for the optional death fade; base alphas are read once all colors are set.
+            var fadeRenderers = new List<SpriteRenderer>();
             foreach (var sprite in _fixedNode.GetComponentsInChildren<SpriteRenderer>())
-            { sprite.color = randomColor; }
+            {
+                sprite.color = randomColor;
+                fadeRenderers.Add(sprite);
+            }
             
             for (i = 0; i < _lnNodes.Length; i++) // Initialize the nodes with the variables by randomness:
             {
@@ -216,7 +245,10 @@
                 
                 randomColor = new Color(Random.value, Random.value, Random.value);
                 foreach (var sprite in _lnNodes[i].Node.GetComponentsInChildren<SpriteRenderer>())
-                { sprite.color = randomColor; }
+                {
+                    sprite.color = randomColor;
+                    fadeRenderers.Add(sprite);
+                }
             }
 
             // Restores the scratch vector after the loop borrowed x, so later scale writes get y
@@ -224,6 +256,12 @@
             _lnTempLocalScale = Vector3.one;
 
             _direction = Vector2.down;
+
+            // Read after every color is set, so a renderer listed twice keeps its final alpha.
+            _deathRenderers = fadeRenderers.ToArray();
+            _deathBaseAlphas = new float[_deathRenderers.Length];
+            for (var j = 0; j < _deathRenderers.Length; j++)
+                _deathBaseAlphas[j] = _deathRenderers[j].color.a;
         }
         
         /// <summary>
@@ -254,6 +292,15 @@
                 _deathTween.Kill();
             // Ensure the entity is in the same Z than an alive node
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+            // Same for the sprite fade: kill it first, then bring the sprites back to their base
+            // alpha. Nothing is written when no fade ever ran.
+            if (_deathAlphaTween != null)
+                _deathAlphaTween.Kill();
+            if (_deathAlpha != 1f)
+            {
+                _deathAlpha = 1f;
+                ApplyDeathAlpha();
+            }
         }
 
         private void Update()
@@ -481,17 +528,42 @@
         
         /// <summary>
         /// Starts the death: moves world Z to the final value over _deathFadeTime with the curve as
-        /// easing, and stops the little-node cycle. Calling it again restarts the tween from the
-        /// current Z.
+        /// easing, and stops the little-node cycle. With _fadeSpritesOnDeath set it also fades the
+        /// sprites toward _deathFinalAlpha over the same time and curve. Calling it again restarts
+        /// both tweens from the current Z and alpha.
         /// </summary>
         public void StopVisualEffects()
         {
-            // First we check if the tween is playing and kill it if it is the case:
+            // First we check if the tweens are playing and kill them if it is the case:
             if (_deathTween != null)
                 _deathTween.Kill();
+            if (_deathAlphaTween != null)
+                _deathAlphaTween.Kill();
 
             _deathTween = transform.DOMoveZ(_FINAL_DEATH_Z_POSITION, _deathFadeTime).SetEase(_deathFadeCurve);
+            // Renderers are only known after Start, so an earlier death keeps just the Z move.
+            if (_fadeSpritesOnDeath && _deathRenderers != null)
+            {
+                _deathAlphaTween = DOTween.To(() => _deathAlpha, x => { _deathAlpha = x; ApplyDeathAlpha(); },
+                    _deathFinalAlpha, _deathFadeTime).SetEase(_deathFadeCurve);
+            }
             _playEffects = false;
+        }
+
+        /// <summary>
+        /// Writes base alpha times _deathAlpha into every collected sprite, keeping its RGB; does
+        /// nothing before Start has collected them.
+        /// </summary>
+        private void ApplyDeathAlpha()
+        {
+            if (_deathRenderers == null)
+                return;
+            for (var j = 0; j < _deathRenderers.Length; j++)
+            {
+                var color = _deathRenderers[j].color;
+                color.a = _deathBaseAlphas[j] * _deathAlpha;
+                _deathRenderers[j].color = color;
+            }
         }
 
         /// <summary>
